A TypeUsage that holds an enum type breaks the primitive type readers: asking for its kind throws InvalidCastException, and testing it against its integer kind answers false. Enums should count as their underlying integer type in both, so SQL and parameters can be built for them. Other non-primitive types should still fail as today.

GetPrimitiveTypeKind casts type.EdmType straight to PrimitiveType, and IsPrimitiveType uses an "as" cast to the same class. In EF metadata an enum is an EnumType, which is not a PrimitiveType but carries one in its UnderlyingType property. So the cast throws and the test quietly says no, although an enum value is stored as a plain integer. The SQL generator and the parameter creation code both ask GetPrimitiveTypeKind for the kind, so an enum that reaches either one ends in an InvalidCastException. EF probably lowers many enums to integers before the provider gets them, and which trees and parameters still carry one has to be checked, but the reader should not depend on that.

Take an enum whose underlying type is Int32. Today GetPrimitiveTypeKind throws for it and IsPrimitiveType with PrimitiveTypeKind.Int32 returns false. With the change the first returns Int32 and the second returns true. For a String type both paths give what they give now, since a type that is not an enum passes through untouched.

I could teach only GetPrimitiveTypeKind about enums, but its comment tells unsure callers to test with IsPrimitiveType first. If only one of them understood enums, a careful caller would still be turned away, so both go through one small private step that swaps an enum for its underlying type. Handling it in each caller instead would repeat the same test wherever a kind is read. The step returns an EdmType rather than null for other types, so the cast in GetPrimitiveTypeKind stays and a row or collection type still throws InvalidCastException, not a null reference error.

The visible shift for callers is that IsPrimitiveType now answers true for an enum against its integer kind; against String or Binary it stays false, because enums only rest on integer types. The comment on the exception needs to set enums apart, and the header should mention them. Tests should pin an Int32 enum and one with another underlying type such as Byte through both methods, a mismatched kind returning false, and a collection type still throwing.

@@ -3,7 +3,7 @@
  * what kind of type a TypeUsage holds, read facet values with fallbacks, and map EF parameter
  * modes to ADO.NET directions. The Try forms return false, leaving 0 or false in the out value,
  * when a facet is missing or has no usable value. The casting forms throw when the type is of the
- * wrong kind.
+ * wrong kind. The primitive type readers treat an enum type as its underlying integer type.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +64,24 @@
 
         internal static bool IsPrimitiveType(TypeUsage typeUsage, PrimitiveTypeKind kind)
         {
-            PrimitiveType primitiveType = typeUsage.EdmType as PrimitiveType;
+            PrimitiveType primitiveType = ResolveEnumType(typeUsage) as PrimitiveType;
             return primitiveType != null && primitiveType.PrimitiveTypeKind == kind;
         }
 
         internal static PrimitiveTypeKind GetPrimitiveTypeKind(TypeUsage type)
         {
-            // Throws InvalidCastException for a non-primitive type, so callers unsure of the type
-            // can test with IsPrimitiveType first.
-            return ((PrimitiveType)type.EdmType).PrimitiveTypeKind;
+            // An enum type gives the kind of its underlying type. Any other non-primitive type
+            // throws InvalidCastException, so callers unsure of the type can test with
+            // IsPrimitiveType first.
+            return ((PrimitiveType)ResolveEnumType(type)).PrimitiveTypeKind;
+        }
+
+        private static EdmType ResolveEnumType(TypeUsage type)
+        {
+            // EnumType does not derive from PrimitiveType, so a cast alone would miss it. Every
+            // type that is not an enum is returned as it is.
+            EnumType enumType = type.EdmType as EnumType;
+            return enumType == null ? type.EdmType : enumType.UnderlyingType;
         }
 
         internal static bool IsNullable(TypeUsage type)
